Several tests that exercise a refused or cancelled step do not check what their comments promise. The company-settings test accepts a "keine Firmeneinstellungen" message from any earlier step. The settled-period check picks messages by position without knowing how many that save showed. The refused personnel number 1002 is never checked on the employee or in the key field. A cancelled entry correction is checked only in the store. A refused plant key is never checked in the saved version. These tests can pass while the behaviour they describe is broken. Each check should see only its own step and cover both what the form shows and what is stored.

The tests here share one way of watching a refusal: mUi.Messages collects every message since the form opened, and the stored versions are read back through Version or Store.History. Several tests use that list loosely. They look at the whole list or at a position counted from its end, and they leave out half of what the comment above the assertion says. A refused step can then look right even though it did the wrong thing. I want to tighten the tests where this happens.

The clearest case is the second half of the company-settings test. After three direct calls to GetCompanySetting it goes back to the list, picks index 1 of FirmaComboBox, reloads, shows the detail and asserts that mUi.Messages contains a message with "keine Firmeneinstellungen". The list also holds everything shown by Open(0) for the first company, and nothing in the first half checks the detail's messages. If the first company's detail already reported missing settings, the assertion would pass even if the second company's detail reported nothing. I record the count before switching the company and run the Contains over mUi.Messages.Skip(before). Before leaving the first company I also assert with DoesNotContain that no such message has been shown yet. The first company's settings were readable a few lines earlier, so its detail must not complain.

For example, suppose Open(0) had shown "Für die Firma liegen keine Firmeneinstellungen vor" and the second company's detail showed nothing. The present assertion passes on that first entry. The new DoesNotContain fails at once, and the Contains over the skipped list would fail too.

The journalized-period test has a similar weakness in a milder form. The second save, with workplace 12345678 and valid-from 01.01.2010, is checked by reading mUi.Messages[Count - 2] for "abgerechneten Zeitraum" and Last() for "vor dem Eintritt". The comment says the warning comes first and the entry check stops the save, so this save should show exactly two messages. Nothing checks the number, so a third message or an extra repeat goes unnoticed. I keep both existing assertions and add a count taken just before this save, asserting that exactly two messages were added. Once that count is pinned, the Count - 2 index is certain to point at this save's first message. I also assert that the refused save leaves "12345678" and "01.01.2010" in their fields. The last part of the test depends on this: it types only a new valid-from, yet expects the workplace to be stored as PP1.

In the personnel-number test, the comment says a number already in use is refused "and the number of the employee stays 3003". Only the message is asserted. The 3003 check comes later, after the Cancel, so a refusal that still wrote 1002 would be reported as a Cancel failure. A key field that showed 1002 while the store kept 3003 would not be caught at all. Right after the refusal message I assert both the employee's number and f.KeyVEdit.Text. For the Cancel I count messages before the dialog and assert that none were added. I also check that the key field still shows "3003", so the typed 815 reaches neither the store nor the page.

The entry-correction test cancels first and then checks only that the stored DateOfEntry is still "2015-04-01". The same test later relies on the page showing the stored date ("01.02.2015" after OK) and on the history holding two versions. For the Cancel case I add the same kinds of checks. The page must still show "01.04.2015", which is the stored date in the dd.MM.yyyy form the fields use, and the history must still hold 2 versions. The count of messages must also be unchanged, because a cancelled dialog has nothing to report. I amend the comment above it so it names all three.

The refused-plant test types ZZ9, leaves the field and checks that the plant field falls back to "0002" and that the workplace is kept. It then saves twice and checks the cost center and the workplace in the version, but not the plant. The stored OidPlant is what actually matters after a refused key. Elsewhere in the file plant "0002" is stored as PL2, so I add f.PlantVEditPanel.Text and OidPlant of the 2019-01-01 version to the final array, with "0002" and "PL2" expected. The comment above the array gets a sentence saying that the refused key never reaches the version.

I thought about a general helper for "messages since a point". Each place needs something different, though: a count in one, a Skip in another, an unchanged count in a third. A local `before` per test reads more plainly and matches the file's habit of keeping assertions inline. I also leave mUi.Messages.Last() where it is already exact, because the step before it showed a known, different message.

I do not loosen anything. Every existing assertion stays with the same expected values. The index-based check in the journalized-period test stays next to the new count, and the Contains in the company-settings test still looks for the same text, only over fewer entries. The added expectations follow from values the file itself asserts elsewhere: the plant mapping 0002 to PL2, the stored entry date 2015-04-01, and the two versions of EM1.

Some edge cases need care. Skip comes from System.Linq, which is already imported. Assert.Contains and Assert.DoesNotContain accept a sequence and a predicate, so the lambda form used in the file still applies. Each `before` is a local of its own test method, so no names clash. The key field in the personnel-number test is read as text, as it already is after the 3003 change.

A second example: in the journalized-period test, suppose the second save showed the warning, some other message and then the entry message. Today Count - 2 lands on the middle message and fails with a confusing text. With the new count check the failure says directly that three messages appeared where two were expected.

What the tests now pin down is this. A refusal or a cancel leaves the store, the shown fields and the message list exactly as the comment describes, and each message check sees only the messages of its own step.

@@ -150,6 +150,8 @@
       mUi.Run("SaveAction");
       Assert.Equal("Der Beschäftigungsort ist ein Pflichtfeld", mUi.Messages.Last());
       Assert.Equal("", Version("EM3", "2021-07-01").Get("PaymentGroup"));
+      // The refused save keeps the typed payment group in the field, so it is not lost either.
+      Assert.Equal("E5", f.PaymentGroupVEdit.Text);
     }
 
     [Fact]
@@ -236,9 +238,15 @@
 
       f.PlantPlaceVEditPanel.Text = "12345678";
       f.ValidFromVDateField.Text = "01.01.2010";
+      // Only the messages of this save are counted, so the workplace message of the save before
+      // cannot stand in for one of them.
+      int before = mUi.Messages.Count;
       mUi.Run("SaveAction");
       // The settled-period warning comes first and does not stop the save; the check against the
-      // entry date does, so still no version is written.
+      // entry date does, so still no version is written. This save shows exactly these two
+      // messages, and the refused save keeps the typed values in their fields.
+      Assert.Equal(2, mUi.Messages.Count - before);
+      Assert.Equal(("12345678", "01.01.2010"), (f.PlantPlaceVEditPanel.Text, f.ValidFromVDateField.Text));
       Assert.Contains("abgerechneten Zeitraum", mUi.Messages[mUi.Messages.Count - 2]);
       Assert.Contains("vor dem Eintritt", mUi.Messages.Last());
       Assert.Equal(2, Store.History<EEEmployment>("EM1").Count);
@@ -379,14 +387,18 @@
       // No version covers 1990: the settings chosen before stay.
       c.GetCompanySetting(ref settings, new VDate(1990, 1, 1), new VDate(1990, 1, 1));
       Assert.True(settings.GetUseEmployeeCircle());
+      // The first company's settings are readable, so its detail has not reported them missing.
+      Assert.DoesNotContain(mUi.Messages, m => m.Contains("keine Firmeneinstellungen"));
 
       mUi.Run("BackAction");
       // The second company's settings cannot be read: the detail reports it and leaves plant and
-      // person-in-charge assignment disabled and not required.
+      // person-in-charge assignment disabled and not required. Only the messages shown from here
+      // on are looked at, so the report must come from the second company's detail.
+      int before = mUi.Messages.Count;
       mForm.FirmaComboBox.SelectedIndex = 1;
       mUi.Run("ReloadAction");
       mUi.Run("DetailAction");
-      Assert.Contains(mUi.Messages, m => m.Contains("keine Firmeneinstellungen"));
+      Assert.Contains(mUi.Messages.Skip(before), m => m.Contains("keine Firmeneinstellungen"));
       Assert.False(f.PlantVEditPanel.Enabled || f.PlantVEditPanel.Required || f.AutomaticPiC1CheckBox.Enabled);
     }
 
@@ -395,9 +407,12 @@
     {
       TVEEEmploymentDBTDetailFrame f = Open(0);
       // Cancel must leave the stored entry date unchanged.
+      // It also leaves the page and the history as they were and shows no message.
+      int before = mUi.Messages.Count;
       AnswerWith<TCorrectionOfEntryOkCancelDialogDBT>(d => d.DateOfEntryVDateField.Text = "01.02.2015", DialogResult.Cancel);
       mForm.CorrectionOfEntryAction.DoExecute();
       Assert.Equal("2015-04-01", Version("EM1", "2026-01-01").Get("DateOfEntry"));
+      Assert.Equal(("01.04.2015", 2, before), (f.DateOfEntryVDateField.Text, Store.History<EEEmployment>("EM1").Count, mUi.Messages.Count));
       AnswerWith<TCorrectionOfEntryOkCancelDialogDBT>(d => d.DateOfEntryVDateField.Text = "01.02.2015", DialogResult.OK);
       mForm.CorrectionOfEntryAction.DoExecute();
       Assert.Equal("2015-02-01", Version("EM1", "2026-01-01").Get("DateOfEntry"));
@@ -439,10 +454,17 @@
       // A number already in use is refused with a message, and the number of the employee stays
       // 3003.
       Assert.Equal("Die Personalnummer 1002 ist bereits vergeben.", mUi.Messages.Last());
-      // Cancel discards the typed number even though the dialog holds one.
+      // Checked right here, so a refused number that is written anyway fails this step and not the
+      // Cancel below; the key field keeps the stored number too.
+      Assert.Equal(3003, Store.GetObjectFromObjectId<EmployeeShort>("E1", new VDate(), new VDate()).GetPersonnelNumber());
+      Assert.Equal("3003", f.KeyVEdit.Text);
+      // Cancel discards the typed number even though the dialog holds one. It shows no message and
+      // the key field still shows the stored number.
+      int before = mUi.Messages.Count;
       AnswerWith<TChangePersonnelnumberOkCancelDialogDBT>(d => d.PersonnelnumberVNumberField.Text = "815", DialogResult.Cancel);
       mForm.ChangePersonnelnumberAction.DoExecute();
       Assert.Equal(3003, Store.GetObjectFromObjectId<EmployeeShort>("E1", new VDate(), new VDate()).GetPersonnelNumber());
+      Assert.Equal(("3003", before), (f.KeyVEdit.Text, mUi.Messages.Count));
     }
 
     [Fact]
@@ -537,8 +559,11 @@
       f.CostCenterVEditPanel.Text = "4712";
       Leave(f.CostCenterVEditPanel);
       mUi.Run("SaveAction");
-      // After a save with the key emptied, the same key typed again is looked up and stored.
-      Assert.Equal(new[] { "Netz", "CC2", "PP2" }, new[] { f.CostCenterPanel.Caption, Version("EM2", "2019-01-01").Get("OidCostCenter"), Version("EM2", "2019-01-01").Get("OidPlantPlace") });
+      // After a save with the key emptied, the same key typed again is looked up and stored. The
+      // refused plant ZZ9 never reaches the version: the shown key and the stored oid stay those of
+      // plant 0002.
+      Assert.Equal(new[] { "Netz", "CC2", "PP2", "0002", "PL2" }, new[] { f.CostCenterPanel.Caption, Version("EM2", "2019-01-01").Get("OidCostCenter"), Version("EM2", "2019-01-01").Get("OidPlantPlace"),
+        f.PlantVEditPanel.Text, Version("EM2", "2019-01-01").Get("OidPlant") });
     }
 
     [Fact]
